Assigning CollisionLayerName after an object has started does nothing to its collisions: the name is stored, but the object stays on the layer chosen in OnStart. Games need to move live objects between layers, for example turning a player into debris, without working out layer indices themselves. Once the object has joined its world's physics, assigning the name should move it to that layer at once and keep its other filter values. Null should leave the layer alone, and an unknown name should behave as it does at start. Assignments before start or after destruction should still only store the name.

The CollisionLayerName setter has a single statement, which puts the value in the collisionLayerName field. The only code that turns this name into a layer index is the block at the end of OnStart. That block copies collisionFilterInfo, sets Layer to the position of the name in physics.Layers, and assigns the result to CollisionFilterInfo so that native code receives it. A name assigned after OnStart has run is therefore remembered but has no effect on collisions, unless OnStart happens to run again.

Take a world whose layers are "Default", "Player" and "Debris", and an object that starts with the name "Player" and a SystemGroup of 7. OnStart gives it Layer 1. If game code later assigns "Debris", the present setter changes the field, while the filter still says Layer 1 and SystemGroup 7. With the new behaviour the same assignment looks up "Debris", gets 2, and sends a filter with Layer 2 and SystemGroup 7.

A caller can get around this today by assigning CollisionFilterInfo, but then it has to find the index in the physics component's layers itself. That repeats a lookup which this class already does, and it ties game code to the order of the layer list. The property that takes a name is the natural place for the feature, because its value already means a layer and only the timing is wrong.

The lookup cannot simply move into the setter. Names are probably often assigned while a component is being configured, before it belongs to a world, and the lookup needs World.Physics. The setter must therefore know whether the object has already been linked to physics. I add a private bool, joinedPhysics, which OnStart sets right after SetPhysicComponent_private. While it is false, the setter only stores the name, exactly as it does now.

I prefer a flag to testing World.Physics in the setter. World may not be usable that early, and a physics component being present does not prove that this object has been handed to it. The early return in OnStart shows the distinction: when physics is null the object stays detached, so the flag stays false and later names are only stored. If OnStart runs again with physics available, it applies the stored name as before.

The lookup itself moves into a private method, ApplyCollisionLayerName, which both OnStart and the setter call. Two copies of the block could drift apart, for instance in how they treat a missing name. The method reads World.Physics afresh instead of keeping the object OnStart found, so it always uses the layer list that is current when the name is assigned. If the world no longer has a physics component by then, it returns and only the stored name changes.

Null needs a decision because it becomes reachable on a live object. At start, a null name means that the filter keeps whatever Layer it already has, and I keep that meaning for later assignments. Going back to the layer the object had before any name was applied would need extra state, which would also have to follow direct changes to CollisionFilterInfo. That is more than the feature needs, so the comment on the property states plainly that null leaves the layer as it is.

An unknown name gives -1 from IndexOf, and OnStart sends that value unchanged. I keep this for later assignments too, so "Ghost" in the example world gives Layer -1 whether it is assigned before or after the start. Rejecting the name in only one of the two cases would make the result depend on timing, which is the very thing I want to remove. Changing both would alter what existing scenes get at start, and nobody has asked for that.

One consequence deserves a comment. Code can set a different Layer through CollisionFilterInfo after the start, and collisionLayerName does not follow it. If the setter skipped names equal to the stored one, assigning "Player" again would then fail to bring the object back to that layer. So every non-null assignment is applied, even when the name has not changed. The cost is one ToList and one native call per assignment, which is fine for something done occasionally.

At the other end of the lifetime, OnDestroy clears joinedPhysics before it calls PhysicsComponent.Unregister. Without that, a late assignment, which today just writes a string, would start pushing a filter to a native object that is being torn down. RigidBodyComponent calls both base.OnStart and base.OnDestroy, so the flag follows its lifetime. Any other subclass that overrides OnStart without calling the base would keep the present behaviour of storing the name only.

Several comments stop being true and have to change with the code. The header says only that OnStart resolves the name, the property comment says that the setter never updates the filter, and the comment on collisionFilterInfo names OnStart as the reader of the managed copy. What still has to be checked is the native side: it probably applies a new filter to a body that is already simulating, but contacts that exist at that moment may last until they are next evaluated.

A test should start an object named "Player" in the three-layer world and assign "Debris", then expect CollisionFilterInfo.Layer to be 2 with the other three fields unchanged. Further cases should assign null and expect the layer to stay, assign "Ghost" and expect -1, and set Layer directly before assigning the same name again. Two more should pin the boundaries: a name assigned before OnStart does not touch the filter until the start, and a name assigned after OnDestroy does not touch it at all.

@@ -2,7 +2,8 @@
  * Wraps a native physics object behind an IntPtr handle so a component can take part in its
  * world's physics, and most of its operations are P/Invoke declarations that take that handle
  * first. InitSelf stores the handle. OnStart hands the native side the world's physics component
- * and turns the chosen layer name into a layer index. OnDestroy unregisters the object through
+ * and turns the chosen layer name into a layer index; from then until OnDestroy, assigning another
+ * layer name moves the object to that layer at once. OnDestroy unregisters the object through
  * PhysicsComponent. The collision filter is kept in a managed copy that is pushed to native code
  * each time it is assigned, and the editor-facing properties refer to their value lists and
  * visibility conditions by member-name strings.
@@ -94,17 +95,52 @@
     public CollisionLayer CollisionLayer { [MethodImpl(MethodImplOptions.NoInlining)] set {} }
 
     /// <summary>
-    /// The setter only stores the name and does not update the filter itself; the name becomes a
-    /// layer index in OnStart.
+    /// Until the object has joined its world's physics the setter only stores the name, which
+    /// becomes a layer index in OnStart. After that, assigning a name moves the object to that
+    /// layer at once and keeps the other filter values. Null leaves the current layer as it is.
     /// </summary>
     [Choice("CollisionLayerName_Values"), VisibleIf("IsInternalRigidBodyValid")]
-    public string CollisionLayerName { [MethodImpl(MethodImplOptions.NoInlining)] set { collisionLayerName = value; } }
+    public string CollisionLayerName
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] set
+      {
+        // An unchanged name is applied too, because the layer may have been changed directly
+        // through CollisionFilterInfo since the name was last assigned.
+        collisionLayerName = value;
+        if (joinedPhysics)
+          ApplyCollisionLayerName();
+      }
+    }
 
     [TemplateIgnoreAttribute(true),Browsable(false)]
     public Dictionary<string, string> CollisionLayerName_Values { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
     [Choice("PhysicsMaterial_Values"), VisibleIf("IsInternalRigidBodyValid")]
     public string PhysicsMaterial { [MethodImpl(MethodImplOptions.NoInlining)] set {} }
+
+    /// <summary>
+    /// Turns the stored layer name into a layer index and sends it with the rest of the current
+    /// filter. Called from OnStart, and from the CollisionLayerName setter once the object has
+    /// joined its world's physics.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyCollisionLayerName()
+    {
+      // Without a name the filter keeps the layer it already has.
+      if (collisionLayerName == null)
+        return;
+      var physics = World.Physics;
+      if (physics == null)
+        return;
+      // FilterInfo is a struct, so the current value is copied, edited and reassigned. Assigning
+      // through the property rather than the field also sends the new layer to native code.
+      var info = collisionFilterInfo;
+      // The layer index is the name's position in physics.Layers: with layers "Default",
+      // "Player", "Debris" and the name "Player", the index is 1. A name not in the list gives
+      // List.IndexOf's -1, which is sent unchanged.
+      info.Layer = physics.Layers.ToList().IndexOf(collisionLayerName);
+      CollisionFilterInfo = info;
+    }
 
     /// <summary>
     /// The object joins its world's physics, on the layer named by CollisionLayerName (its place
@@ -121,17 +157,9 @@
       // The physics component is reached through INativeReference, so its native handle rather
       // than the managed object crosses to native code.
       SetPhysicComponent_private(((INativeReference)physics).Self);
-      if (collisionLayerName != null)
-      {
-        // FilterInfo is a struct, so the current value is copied, edited and reassigned. Assigning
-        // through the property rather than the field also sends the new layer to native code.
-        var info = collisionFilterInfo;
-        // The layer index is the name's position in physics.Layers: with layers "Default",
-        // "Player", "Debris" and the name "Player", the index is 1. A name not in the list gives
-        // List.IndexOf's -1, which is sent unchanged.
-        info.Layer = physics.Layers.ToList().IndexOf(collisionLayerName);
-        CollisionFilterInfo = info;
-      }
+      // The object is linked now, so later layer names are applied by the setter itself.
+      joinedPhysics = true;
+      ApplyCollisionLayerName();
     }
 
     [TemplateIgnoreAttribute(true),Browsable(false)]
@@ -145,6 +173,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnDestroy()
     {
+      // A layer name assigned from here on is only stored and no longer sent to native code.
+      joinedPhysics = false;
       // When the component is destroyed, this object is removed through PhysicsComponent's static
       // Unregister.
       PhysicsComponent.Unregister(this);
@@ -429,10 +459,16 @@
     }
 
     /// <summary>
-    /// Managed copy of the last filter set through CollisionFilterInfo; OnStart reads it before
-    /// replacing the layer.
+    /// Managed copy of the last filter set through CollisionFilterInfo; ApplyCollisionLayerName
+    /// reads it before replacing the layer.
     /// </summary>
     private FilterInfo collisionFilterInfo;
+
+    /// <summary>
+    /// True from the moment OnStart links the object to its world's physics component until
+    /// OnDestroy. Only in that time does assigning CollisionLayerName change the filter.
+    /// </summary>
+    private bool joinedPhysics;
 
     private bool useOneSidedCollision;
 
